On the registration numbers page, each number sits in a bordered card, but only the small entry inside it reacts to touch. A tap on the label or the padding does nothing, although the whole card looks like one input. The card also gives no sign that its number is being edited, since its colours follow only the validation message.

Tapping anywhere on a number card should start editing that number, and the card being edited should stand out. Validation colours must stay fully visible: a card with a warning keeps its warning look even while edited.

The page shows two bordered number entries, each followed by a warning row that appears only while its validation message is non-empty. The comment on the SubscriptionNumber field says what drives the card's look: background and stroke both follow SubscriptionNumberValidationMessage. Focus has no part in that, so a card at rest and a card being typed into look the same.

The touch side has the same gap. The card is a Border around a label and an entry, and the Border is only a frame: nothing in its construction reacts to a tap. Someone who taps the label or the padding has hit what looks like the input and gets no response. I want the card to behave as the single field it appears to be, for both numbers.

For the tap, I put a TapGestureRecognizer on the Border and have it call Focus on the entry. The Border covers the label and the padding, so one recognizer per card is enough and neither child needs its own. A tap that lands on the entry itself is probably still taken by the entry as it is today. If the recognizer fires as well, asking an already focused element for focus does no harm.

For the highlight, the tempting route is a pair of Focused and Unfocused handlers that write the stroke directly. That is the wrong tool here, because the stroke follows the validation message, and a hand-written value would compete with that. I would also have to work out which colour to restore when focus leaves. A trigger avoids both: its setter applies while its conditions hold, and when they stop holding the stroke goes back to what the validation message gives.

A trigger on focus alone would still be wrong. It would paint the primary colour over the error stroke exactly when the user is correcting a rejected number. So I need two conditions, which means a MultiTrigger: the entry's IsFocused is true, and the warning row's IsVisible is false. I use the row instead of comparing the message, because an absent message may be null or an empty string, and the row's visibility already settles that question. It also ties the highlight to what the user sees: if the warning is on screen, the highlight is off.

Take the subscription card with no validation message, and a tap on its label. Today nothing gets focus and the stroke stays as it was. With the new behaviour the entry takes focus, IsFocused is true, the row's IsVisible is false, and the stroke becomes Primary-600. When focus moves to the installation entry, the first condition fails on the subscription card and holds on the other one, so the highlight moves along with the cursor.

Now take the same card with a non-empty message. The tap still focuses the entry, which is what someone fixing a number needs. The warning row is visible, though, so the second condition fails and the stroke keeps its validation colour. If the message clears during typing, the row hides and the highlight appears without another tap. If a message arrives while the entry has focus, the reverse happens. The background is never touched by the trigger, so it follows the message in every case.

Both cards need identical wiring, so I put it in one private method that takes the card, the entry and the warning row. The calls sit right after each warning row joins the content, because by then all three objects exist. The method is an instance method since it uses Resource to find the colour. Resource yields null for a missing key, so Primary-600 has to exist in the page or application resources; otherwise a focused card would lose its stroke colour instead of gaining one.

I leave the warning row itself without a tap. It is a layout holding an icon and a text, and making it tappable could change how a screen reader groups that text, which is a poor trade for a slightly larger target. The other half of the page class should be checked for a gesture it may already attach to these borders, although a second request for focus would be harmless. The constructor only calls InitializeComponent, so nothing changes for whoever creates the page. The comment on the subscription field would become untrue, so it has to mention the focus colour, and the installation field deserves the same description.

A test should pin down the four combinations of focus and warning for each card: the highlight shows only with focus and no warning. It should also check that losing focus brings back the validation stroke, and that each card focuses its own entry, since swapped arguments are the likeliest slip. The tap on label and padding is best tried on a device for each platform, with a screen reader on as well, because touch handling around a nested native input differs between them.

@@ -2,7 +2,9 @@
  * Builds the registration page in code. An intro note sits above two bordered number entries,
  * bound two-way to the RegistrationManager numbers, and each entry has a warning row shown only
  * while its validation message is non-empty. A customer-service card follows, and the Next button
- * stays below the scrolling content. Both entries send NumberChanged to the same handler.
+ * stays below the scrolling content. Both entries send NumberChanged to the same handler. Each
+ * number card acts as one field: a tap anywhere on it focuses its entry, and its stroke marks the
+ * focus while no warning is shown.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.Maui;
@@ -18,9 +20,15 @@
 public partial class RegistrationNumbersPage : BaseContentPage
 {
     /// <summary>
-    /// The background and stroke colours of this card follow SubscriptionNumberValidationMessage.
+    /// The background and stroke colours of this card follow SubscriptionNumberValidationMessage,
+    /// except that the stroke takes the focus colour while its entry is edited without a warning.
     /// </summary>
     private Border SubscriptionNumber;
+
+    /// <summary>
+    /// The background and stroke colours of this card follow InstallationNumberValidationMessage,
+    /// with the same exception for the focus colour as on the subscription card.
+    /// </summary>
     private Border InstallationNumber;
 
     /// <summary>
@@ -132,6 +140,7 @@
         subscriptionValidation.Children.Add(subscriptionValidationLabel);
 
         content.Children.Add(subscriptionValidation);
+        ConnectCardToEntry(SubscriptionNumber, subscriptionEntry, subscriptionValidation);
 
         // Installation number
         InstallationNumber = new Border
@@ -199,6 +208,7 @@
         installationValidation.Children.Add(installationValidationLabel);
 
         content.Children.Add(installationValidation);
+        ConnectCardToEntry(InstallationNumber, installationEntry, installationValidation);
 
         var separator = new RuleControl { Margin = new Thickness(0, 16) };
         separator.SetValue(VisualElement.BackgroundColorProperty, Resource("Neutral-200"));
@@ -323,6 +333,40 @@
         new TranslateExtension { Text = key }.ProvideValue(null);
 
     /// <summary>
+    /// Makes a number card act as one input field: a tap anywhere on it focuses the entry, and its
+    /// stroke is highlighted while the entry has focus. The highlight also requires the warning row
+    /// to be hidden, so it never covers the validation colour.
+    /// </summary>
+    private void ConnectCardToEntry(Border card, VisualElement entry, VisualElement warningRow)
+    {
+        var focusTap = new TapGestureRecognizer();
+        focusTap.Tapped += (sender, args) => entry.Focus();
+        card.GestureRecognizers.Add(focusTap);
+
+        var focusHighlight = new MultiTrigger(typeof(Border))
+        {
+            Conditions =
+            {
+                new BindingCondition
+                {
+                    Binding = new Binding("IsFocused", source: entry),
+                    Value = true
+                },
+                new BindingCondition
+                {
+                    Binding = new Binding("IsVisible", source: warningRow),
+                    Value = false
+                }
+            },
+            Setters =
+            {
+                new Setter { Property = Border.StrokeProperty, Value = Resource("Primary-600") }
+            }
+        };
+        card.Triggers.Add(focusHighlight);
+    }
+
+    /// <summary>
     /// Looks in the page's own resources first, then the application's; a missing key yields null.
     /// </summary>
     private object Resource(string key) =>
